A SerializableTypeProperty can end up describing two different elements at once. If the SerializedProperty it was built from is advanced afterwards, for instance by a loop over an array, the view's Property follows along while its type strings still come from the original element. Advancing the Property that the view returns causes the same mismatch.

A view should stay on the element it was created for, whatever callers do with the cursor they passed in or got back. Property and GetProperty should therefore return independent cursors on every read. Existing code that reads paths or values must keep compiling and working.

SerializedProperty is a reference type that doubles as an iterator. Calling Next or NextVisible on one does not produce a new object; it moves the existing one to another place in the same SerializedObject. Anything that stores a reference to one is really storing a reference to a cursor somebody else may still be driving.

The constructor does exactly that. It assigns the incoming property straight to the public Property field, then calls FindPropertyRelative three times for the string children. Those three results are separate cursors, so they stay on the element that was current at construction. Property has no such independence: it is the caller's object. After the caller moves it, one struct holds a Property on one element and three strings from another, and nothing signals that the halves have parted.

Take an iterator standing at items.Array.data[0], whose type name child holds Foo, with a second element holding Bar. A view is built and the loop then calls Next(false), so the iterator stands at items.Array.data[1]. Today the view's Property.propertyPath reads items.Array.data[1] while TypeName still returns Foo. With the position copied at construction, Property.propertyPath stays items.Array.data[0] and TypeName is still Foo, so both describe the first element.

The reverse direction has the same cause. Property is a readonly field, but readonly only protects the reference, not the cursor behind it. If someone takes view.Property from that same first element and calls Next(false) on it, the next reader of view.Property finds items.Array.data[1]. The explicit GetProperty returns the same object, so generic IValueProperty code can do this without knowing which struct it is dealing with. Once each read yields its own copy, the walk moves only the copy and the next read is back at items.Array.data[0].

This matters because the path is used for real decisions. The switch node editor passes m_TypeProperty.Property.propertyPath to AddIgnoreProperty, and a path that had drifted would make it ignore the wrong field. Most construction sites pass a fresh FindPropertyRelative result, which nobody else advances, so the fault is probably latent there. It would bite the first piece of code that builds views inside an iteration, which is an ordinary way to write an editor.

Copying only in the constructor would be the smallest remedy, but it closes just one of the two doors: the view would own its cursor and then hand that very cursor out. Asking every caller to call Copy before constructing or walking is weaker still, since forgetting it produces no error, only a wrong path. Looking the children up again from Property on each access would make the halves move together, but it would let the view wander off its element, and after a step onto something without those children the lookups would return null. Owning one private position and giving out copies keeps the rule inside the struct.

So the stored cursor becomes a private boundProperty, and Property turns from a field into a readonly get-only member that returns boundProperty?.Copy(). Source such as m_TypeProperty.Property.propertyPath compiles unchanged. Assemblies compiled against the field need a rebuild, which is normal for editor code shipped together. GetProperty already forwards to Property, so it picks up the new behaviour without touching its body; only its comment has to explain it. The three children stay as they are, because they are private and are never given to anyone.

A copy is still attached to the same SerializedObject, so a value written through it lands in the same pending data as before, and the children see it. What does change is identity: two reads of Property are now two objects, and comparing them by reference gives false. I doubt anything relies on that, but generic code that uses GetProperty should be checked for it, and for any habit of advancing the returned cursor and expecting the view to follow.

Two edge cases should keep their current outcome. A default instance never ran the constructor, and its Property is null today; the null-conditional call keeps it null where a plain Copy would throw. Passing null to the constructor throws a NullReferenceException today at the first FindPropertyRelative, and it will throw the same type at property.Copy(), one statement earlier. I also find the children from boundProperty instead of the argument, so that all four cursors visibly start from one position.

The cost is one small allocation per read of Property. The type strings do not go through it, so reading or writing the type costs nothing extra, and a caller that needs the cursor repeatedly can hold one in a local. Keeping a single cached copy to avoid the allocation would bring the sharing straight back, so I accept the cost and say in the comment that every read is a fresh copy.

A test should use an object with an array of at least two serialized types with different names. It should build a view on the first element, advance the source iterator with Next(false), and assert that both the path and TypeName still belong to the first. A second case should advance the cursor returned by Property, and one returned by GetProperty through the interface, and assert that a later read is unmoved. A third should write a child string through a returned copy and see it in TypeName, which pins that the copies share the serialized data. A last one can assert that Property on a default instance is null.

@@ -4,7 +4,11 @@
  * those strings into a live Type, and its setter splits a Type back into them. RawValue moves the
  * strings as a SerializableType without any resolution. The child names are looked up once in the
  * static constructor, and each instance finds its three children when constructed, so every
- * accessor expects the bound property to have those children.
+ * accessor expects the bound property to have those children. A SerializedProperty is a cursor
+ * that any holder can move, so each instance also keeps a position of its own, taken when it is
+ * constructed, and only gives out copies of it. Property and the three strings therefore describe
+ * the same element, whatever happens to the cursor that was passed in or to one that was handed
+ * out.
  */
 using System;
 using Metadata;
@@ -14,18 +18,29 @@
 {
     public struct SerializableTypeProperty : IValueProperty<SerializableType>
     {
-        public readonly SerializedProperty Property;
+        /// <summary>
+        /// The position this view was bound to. It is never advanced and never leaves the struct;
+        /// callers get copies of it through Property.
+        /// </summary>
+        private readonly SerializedProperty boundProperty;
 
         /// <summary>
         /// Child property names, filled once by the static constructor from SerializableType rather
         /// than written out here.
         /// </summary>
         private static readonly string PropName_AssemblyName, PropName_Namespace, PropName_TypeName;
+
+        /// <summary>
+        /// The string children of boundProperty. FindPropertyRelative returns a separate cursor for
+        /// each, and none of them is handed out, so they stay in place without further copying.
+        /// </summary>
         private readonly SerializedProperty assemblyNameProp, namespaceProp, typeNameProp;
 
         /// <summary>
-        /// The explicit interface members go through RawValue, so generic IValueProperty code
-        /// copies the stored strings and never triggers type resolution.
+        /// The explicit interface members read and write values through RawValue, so generic
+        /// IValueProperty code copies the stored strings and never triggers type resolution.
+        /// GetProperty returns a fresh copy just as Property does, so the same code may walk the
+        /// result without moving this view.
         /// </summary>
         SerializedProperty IValueProperty<SerializableType>.GetProperty() => Property;
         SerializableType IValueProperty<SerializableType>.GetValue() => RawValue;
@@ -79,6 +94,14 @@
                 }
         }
 
+        /// <summary>
+        /// The bound property, as a fresh copy on every read. The caller may advance the copy
+        /// freely; this view and copies returned earlier or later stay where they are. The copy
+        /// belongs to the same SerializedObject, so values written through it are seen here too.
+        /// A default instance is bound to nothing and returns null.
+        /// </summary>
+        public readonly SerializedProperty Property => boundProperty?.Copy();
+
         public readonly string AssemblyName => assemblyNameProp.stringValue;
         public readonly string Namespace => namespaceProp.stringValue;
         public readonly string TypeName => typeNameProp.stringValue;
@@ -91,15 +114,19 @@
         }
 
         /// <summary>
+        /// Binds to the element that property stands on right now. The caller keeps its cursor and
+        /// may go on iterating with it; the view does not follow.
         /// The struct keeps the child property references, not their strings, so later reads see
         /// the current serialized data.
         /// </summary>
         public SerializableTypeProperty(SerializedProperty property)
         {
-            Property = property;
-            assemblyNameProp = property.FindPropertyRelative(PropName_AssemblyName);
-            namespaceProp    = property.FindPropertyRelative(PropName_Namespace);
-            typeNameProp     = property.FindPropertyRelative(PropName_TypeName);
+            // The argument may be an iterator that moves on after this call, so the position is
+            // copied first and the children are found from that copy.
+            boundProperty    = property.Copy();
+            assemblyNameProp = boundProperty.FindPropertyRelative(PropName_AssemblyName);
+            namespaceProp    = boundProperty.FindPropertyRelative(PropName_Namespace);
+            typeNameProp     = boundProperty.FindPropertyRelative(PropName_TypeName);
         }
     }
 }
